When entity data loads a second time on the same entity, OnDataLoaded creates a fresh name label and forgets the one it already had. The old label is never given back to the user-name manager, so it can linger with an outdated name, even after the entity is destroyed. An entity should own at most one label at any time, and nothing should be left behind when it goes away. If the label was showing before the reload, its replacement should be showing too, so the name does not disappear. The first load should behave as it does today.

The component keeps its label in a single field, userName, and OnDestroy is where that label goes back to the manager, through ReleaseUserName with userName.userID. That arrangement is sound as long as the field is assigned once in the component's life. OnDataLoaded, however, goes straight to choosing a mode and creating a label, without looking at whether userName already holds one. A second call overwrites the field, and with it the only reference this component has to the first label.

A second call is a realistic case. I know that EodEntity fetches this component from its transform and calls OnDataLoaded directly, passing something named onClearDataTable. That name suggests data being loaded again after a table is cleared, on an entity that probably went through its ordinary load earlier. Whatever the exact trigger, the method is public and its signature promises nothing about being called once, so it should cope with repetition.

Take an entity whose first load gives a label with user ID 7, and whose second load gives one with user ID 12. Under the present lines the field moves from label 7 to label 12 and nobody releases 7. When the entity is destroyed, OnDestroy calls ReleaseUserName(12) and label 7 stays with the manager. With the new lines the second load calls ReleaseUserName(7), clears the field, and only then creates label 12. Destruction releases 12, and both labels are accounted for.

The order matters: the release has to come before the creation. CreateName receives the entity, and the manager probably ties the label to it through some ID. If that ID happened to be the same for both labels, releasing the old one afterwards could take the new one down with it. Releasing first is right whether the manager hands out a fresh ID or reuses the old one, so I do not need to depend on which it does.

I considered keeping the existing label and simply rewriting its name and title. That would avoid the churn, but CreateName also takes the title colour and a last argument that only the occupation branch passes as true, and I have no established way here to apply those to a label that already exists. Returning early when a label exists would be simpler still, but it would leave the old name on screen after a reload, which defeats the reload. Releasing and creating again uses only manager calls this component already makes.

Replacing the label raises a question about visibility. Outside the tutorial, the final branch activates the label only if CheckLobbyUserNameState is true; otherwise the label keeps whatever active state CreateName gave it. Today the forgotten label might at least stay on screen, stale as it is. Once it is released, a replacement that starts inactive would make the name vanish on reload. So I read the old label's active state before releasing it, and let that state count as a second reason to activate the new one in that branch.

Continuing the example, suppose label 7 is active and CheckLobbyUserNameState is false. Under the present condition label 12 is not activated there, so it shows only if CreateName made it active. Under the new one wasShown is true and SetActive is called with true. If label 7 was inactive, wasShown is false and label 12 keeps its created state, as it does now. I carry over only the shown state, never the hidden one, because the multiplayer branches activate at once by design and I do not want a reload to override that.

For the state itself I use activeSelf rather than the hierarchy-wide state. A parent panel may be hidden for a moment during loading, and that should not be taken to mean that this particular label was switched off. On a first load userName is null, so wasShown is false, the release does nothing, and the activation condition reduces to CheckLobbyUserNameState alone. Passing a literal true to SetActive is equivalent there, since the old argument was the same flag the condition had just tested.

The release now happens in two places, so it belongs in one small private method that checks for a label, releases it and sets the field to null. Clearing the field means the same label cannot be released twice through this component, even if creation fails right after a release and the entity is later destroyed. OnDestroy still releases before calling its base. One thing remains to be checked: whether the reload path in EodEntity already releases the label through the manager itself, since a second release of the same ID would then have to be harmless.

A test should load twice and check that the first label's ID is released exactly once, before the second label is created, and that destruction releases the second. It should also reload outside multiplayer and the tutorial with CheckLobbyUserNameState false, once with the old label active and once inactive, expecting activation only in the former case. Destroying a component that never loaded should release nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives an entity a floating name label. OnDataLoaded creates the label through the user-name
  * manager, with settings chosen by network mode and in-game mode. Update shows or hides it by
- * camera frustum while names are shown to all, and OnDestroy releases it back to the manager. The
- * label lives only in the userName field, which stays null until OnDataLoaded runs.
+ * camera frustum while names are shown to all, and OnDestroy releases it back to the manager. When
+ * data loads again, OnDataLoaded releases the old label before it creates the new one, so the
+ * entity never owns two. The label lives only in the userName field, which stays null until
+ * OnDataLoaded runs.
  */
 using PelveBex.EvilOfDarkness.Client;
 using PelveBex.EvilOfDarkness.Client.Entity;
@@ -12,6 +14,8 @@
 public sealed class EodEntityUserName : EodEntityComponent
 {
     #region 인스턴스 변수
+    // The one label this component owns. Nothing else here remembers it, so it has to go through
+    // ReleaseLabel before the field is given another label.
     private EodUserName userName;
     #endregion
 
@@ -23,12 +27,7 @@
 
     protected override void OnDestroy()
     {
-        // OnDataLoaded may never have run, so the label is released by its user ID only when one
-        // was created.
-        if(userName != null)
-        {
-            EodUserNameManager.Get.ReleaseUserName(userName.userID);
-        }
+        ReleaseLabel();
 
         base.OnDestroy();
     }
@@ -62,8 +61,25 @@
         }
     }
 
+    // Gives the current label back to the manager by its user ID and forgets it. Does nothing when
+    // there is no label, which is the case until OnDataLoaded has run.
+    private void ReleaseLabel()
+    {
+        if(userName != null)
+        {
+            EodUserNameManager.Get.ReleaseUserName(userName.userID);
+            userName = null;
+        }
+    }
+
     public void OnDataLoaded(OnDataLoaded entityEvent)
     {
+        // Data can load more than once for the same entity. The old label is released before the
+        // new one is created, so that the release can never hit the new label. Whether the old one
+        // was showing is read first, because the new label may start out hidden.
+        bool wasShown = userName != null && userName.gameObject.activeSelf;
+        ReleaseLabel();
+
         // Only the occupation branch passes true as CreateName's last argument. Both multiplayer
         // branches need an in-game mode other than eIGM_none and activate the label at once.
         if(EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eOccupationMode &&
@@ -93,10 +109,11 @@
             else
             {
                 // Outside the tutorial, the label is activated only when CheckLobbyUserNameState
-                // is true. Otherwise it keeps whatever active state CreateName gave it.
-                if (EodGameManager.Get.CheckLobbyUserNameState)
+                // is true or when it replaces a label that was showing. Otherwise it keeps
+                // whatever active state CreateName gave it.
+                if (EodGameManager.Get.CheckLobbyUserNameState || wasShown)
                 {
-                    NGUITools.SetActive(userName.gameObject, EodGameManager.Get.CheckLobbyUserNameState);
+                    NGUITools.SetActive(userName.gameObject, true);
                 }
             }
         }
